Electric terrain flashes hard. Arcs jump to a new shape twelve times a second, blink on and off at full strength away from a piece's ends, and lightning appears at once as a white bolt with a yellow halo. Players who are sensitive to flicker have no way to tone this down. We want a switch, shared by all lanes and off by default, that keeps electric terrain recognisable but makes arcs and lightning come and go gently, without abrupt jumps or white strikes. With the switch off, everything must look exactly as it does today.

Three separate things make electric terrain harsh, and all of them sit in how the arcs and bolts are timed and coloured. The first is the arc's shape. `tick` is the floor of `t * 12.0f`, and it seeds the height and every interior joint, so the whole line is replaced by an unrelated one twelve times a second.

The second is the gate on arcs that feel no piece end. When `Wave` is zero, the arc is drawn only while `Mathf.PosMod(t / 1.2f + phase, 1.0f)` is at most 0.12. That is about 0.14 of a second at the piece's full alpha, then nothing for the rest of a 1.2 second cycle. No ramp exists on either side, so each appearance is a blink.

The third is the lightning. `fade` starts at the piece's alpha when `age` is zero and falls in a straight line to zero at `StrikeSeconds`. The brightest moment is therefore the very first frame, with a white core and a `Halo` coloured haze around it. A gentler version has to deal with all three, because softening only one leaves the other two flashing.

The file already has a pattern for a choice that holds for every row: `Soft` is a public static bool with a default of false. The race view sets it once while booting, and rows are built one per lane with only their layer, lane and draw order. A second static beside it, `Calm`, fits that without asking whoever builds rows to pass anything new. I do not want to fold this into `Soft`, since that flag follows the rendering mode and says nothing about what a player can comfortably watch.

The bluntest answer is to skip arcs and bolts altogether when the switch is on. I reject it because the terrain kind should stay recognisable, and these effects are what say "electric". Simply lowering the twelve to a smaller number is not enough either. The arc would jump less often, but each jump would be just as abrupt.

So I want the shape to glide. The arc's points depend linearly on the hashed values: the height is 12 plus 12 times a hash, and each offset is a hash minus a half, times six. Blending the hashes of two neighbouring ticks therefore gives the same points as blending two finished shapes, and the loop that builds `pts` can stay where it is. A small helper, `Roll`, returns the plain hash when `Calm` is off and the blend when it is on, at 1.5 shapes a second.

Take an arc with `Wave` at zero whose height hash happens to be 0 for one tick and 1 for the next. Today `rise` goes from 12 to 24 between two draws. At `t` 1.0 the present tick is 12, and at 1.1 it is already 13. With `Calm` on, `t` 1.0 gives a beat of 1.5, halfway between ticks 1 and 2, and with those same two hash values `rise` is 18. At `t` 1.1 the beat is 1.65 and `rise` is 19.8, so the arc creeps upward instead of leaping.

For the gate I want one number that says how brightly an arc is lit, and `Lit` gives it. With `Calm` off it returns 1 where `Wave` is above zero or the cycle is at most 0.12, and 0 otherwise, which is the exact complement of the present early return. With `Calm` on, the cycle lasts 4.8 seconds, and the arc is lit for the first 0.3 of it along half a sine, so it climbs from nothing to full and back down in 1.44 seconds.

With a `phase` of 0, the present code draws the arc at full strength at `t` 0.1, where the cycle is about 0.083. At 0.15 the cycle is 0.125 and the arc has vanished. Under `Calm` those same moments give a brightness of about 0.22 and 0.32, the peak of 1 comes at 0.72, and by 1.5 the cycle is past 0.3 and the arc is dark again. The threshold for skipping the draw is 0.05, which changes nothing with the switch off because `Lit` then only returns 0 or 1.

Columns near a piece end need a little thought. Today any `Wave` above zero means the arc is always on, so if an end moves relative to a column, the arc can switch between constant and blinking. If `Calm` kept that rule, an arc would snap from full brightness to wherever its sine stood. Taking the larger of `Wave` and the sine avoids it, because `Wave` itself falls evenly to zero 120 units from an end. The price is that calm arcs near an end can be dimmer than today, and I accept that.

For the bolt I keep the lifetime and the shape and change only the envelope and the colours. `Calm` makes `fade` follow half a sine over the strike's life, peaking at 0.4 of the piece's alpha. A quarter of the way through, a piece at full alpha gives 0.75 today and about 0.28 with the switch on. At age zero it gives 1 today and nothing when calm, so the bolt no longer arrives at its brightest. The core and the haze take the piece's own colour instead of white and `Halo`. The drawing that follows picks up those colours without any branch of its own.

One numeric trap sits at the end of that sine. In single precision the sine of `Mathf.Pi` is a tiny negative number rather than zero, so a strike at exactly `StrikeSeconds` would produce a slightly negative alpha. I return early when the calm fade is zero or below. That check applies only under `Calm`, so a finished strike takes the same path it takes now when the switch is off.

The two calls to `Wave` in the arc collapse into one, since `glyph` and `wave` hold the same value. The descriptions of the arc and the bolt need a sentence each, because "re-rolled twelve times a second" and "fading over" are no longer the whole story. The flag is read during drawing, so a settings screen could flip it in the middle of a race, at the cost of one visible jump. Nothing turns it on yet, and hooking it to a player setting is separate work.

What a test should hold first is the off state: for a spread of times, phases and `Wave` values, the same arcs appear, with the same points and alpha as before, and a bolt's `fade` still runs from the piece's alpha down to zero. With the switch on, the useful checks are continuity ones. Arc points just before and just after a tick boundary should nearly coincide, brightness should start and end each lit stretch near zero, and a bolt should never exceed 0.4 of its piece's alpha. The flag is static, so a test that sets it has to put it back afterwards.

@@ -6,7 +6,9 @@
  * layer's rings. Every effect has a plain canvas path and, when PixelCanvas.On, a PixelPen path.
  * In pixel mode, full-size opaque grass tufts are blitted from TuftSheet, an atlas shared by all
  * rows and baked once by recording TuftPixels and packing each colour of each variant as a white
- * mask. Lane is read in _Ready, so it needs its value before the node enters the tree.
+ * mask. Lane is read in _Ready, so it needs its value before the node enters the tree. Setting
+ * Calm replaces the flashing of electric terrain with slow swells; it touches only Arc and Bolt,
+ * through their timing, brightness and colours, so both drawing paths follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,29 @@
     /// instead of 4 plus up to 14 more, and Tuft drops columns whose hash is under 0.35.
     /// </summary>
     public static bool Soft = false;
+    /// <summary>
+    /// Shared by every row; when set, electric terrain stops flashing: arcs swell, fade and glide
+    /// from shape to shape, and lightning swells in dimly without its white core or yellow halo.
+    /// Read on every draw, so it may change at any time.
+    /// </summary>
+    public static bool Calm = false;
+
+    /// <summary>
+    /// How many shapes a calm arc glides through per second.
+    /// </summary>
+    const float CalmRate = 1.5f;
+    /// <summary>
+    /// Seconds between two swells of a calm arc away from a piece's ends.
+    /// </summary>
+    const float CalmCycle = 4.8f;
+    /// <summary>
+    /// The share of CalmCycle that one swell takes; 0.3 of 4.8 is 1.44 seconds.
+    /// </summary>
+    const float CalmShare = 0.3f;
+    /// <summary>
+    /// Peak strength of a calm lightning bolt, as a share of the piece's alpha.
+    /// </summary>
+    const float CalmBolt = 0.4f;
 
     public const int UnderRacers = 6;
 
@@ -239,8 +264,39 @@
         : Mathf.Clamp(1.0f - Math.Min(x - p.EndA, p.EndB - x) / 120.0f, 0.0f, 1.0f);
 
     /// <summary>
+    /// How brightly an arc is lit, 0 to 1, given the <see cref="Wave"/> at its column: simply on
+    /// or off, or a slow swell while <see cref="Calm"/> is set.
+    /// </summary>
+    static float Lit(float wave, float t, float phase)
+    {
+        // Where wave is zero, the arc shows only in the first 12 percent of a cycle 1.2 long in t,
+        // shifted per column; near the ends it shows every frame.
+        if (!Calm)
+        {
+            return wave > 0.0f || Mathf.PosMod(t / 1.2f + phase, 1.0f) <= 0.12f ? 1.0f : 0.0f;
+        }
+        float cycle = Mathf.PosMod(t / CalmCycle + phase, 1.0f);
+        float swell = cycle < CalmShare ? Mathf.Sin(cycle / CalmShare * Mathf.Pi) : 0.0f;
+        // The larger of the two keeps the brightness continuous when a piece end moves past.
+        return Math.Max(wave, swell);
+    }
+
+    /// <summary>
+    /// The hash behind an arc's shape at <paramref name="t"/>: a fresh value twelve times a second,
+    /// or a steady glide from one value to the next while <see cref="Calm"/> is set.
+    /// </summary>
+    static float Roll(int seed, float t, int salt)
+    {
+        float beat = t * (Calm ? CalmRate : 12.0f);
+        int tick = Mathf.FloorToInt(beat);
+        float now = TerrainLayer.Hash(seed, tick, salt);
+        return Calm ? Mathf.Lerp(now, TerrainLayer.Hash(seed, tick + 1, salt), beat - tick) : now;
+    }
+
+    /// <summary>
     /// A jittered arc of light between two sparkles, re-rolled twelve times a second;
-    /// away from a piece's ends it only flickers on now and then.
+    /// away from a piece's ends it only flickers on now and then. While <see cref="Calm"/>
+    /// is set, it glides between shapes and swells instead of flickering.
     /// </summary>
     void Arc(TerrainLayer.Piece p, (Color, Color, Color, string) look, float x, float y, float t, float phase, float h, int col)
     {
@@ -251,21 +307,18 @@
         }
         // Wave is 1 at a piece end and falls linearly to 0 at 120 units in, and is 0 everywhere
         // once Spread reaches 1; 30 units from EndA gives 0.75.
-        float glyph = Wave(p, x);
-        // Where Wave is zero, the arc shows only in the first 12 percent of a cycle 1.2 long in t,
-        // shifted per column; near the ends it shows every frame.
-        if (glyph <= 0.0f && Mathf.PosMod(t / 1.2f + phase, 1.0f) > 0.12f)
-        {
-            return;
-        }
-        // tick seeds all the jitter, so the shape holds still between re-rolls.
-        int tick = Mathf.FloorToInt(t * 12.0f);
         float wave = Wave(p, x);
+        float lit = Lit(wave, t, phase);
+        if (lit <= 0.05f)
+        {
+            return;
+        }
+        float alpha = p.Alpha * lit;
         // span is a half-width: the arc runs from x - span to x + span.
         float span = 12.0f + 8.0f * h;
         // rise is the apex height, grown up to 2.5 times near a piece end; a hash of 0.5 and a
         // Wave of 0 give 18, reached at the middle point, where 4 * along * (1 - along) is 1.
-        float rise = (12.0f + 12.0f * TerrainLayer.Hash(col, tick, 61)) * (1.0f + 1.5f * wave);
+        float rise = (12.0f + 12.0f * Roll(col, t, 61)) * (1.0f + 1.5f * wave);
         var pts = new Vector2[7];
         for (int i = 0; i < pts.Length; i++)
         {
@@ -276,13 +329,13 @@
             if (i > 0 && i < pts.Length - 1)
             {
                 pts[i] += new Vector2(
-                    (TerrainLayer.Hash(col * 8 + i, tick, 62) - 0.5f) * 6.0f,
-                    (i % 2 == 0 ? -4 : 4) + (TerrainLayer.Hash(col * 8 + i, tick, 63) - 0.5f) * 6.0f);
-            }
-        }
-        var dot = new Color(Colors.White, p.Alpha);
-        var star = new Color(look.Item1, p.Alpha);
-        var haze = new Color(Halo, 0.5f * p.Alpha);
+                    (Roll(col * 8 + i, t, 62) - 0.5f) * 6.0f,
+                    (i % 2 == 0 ? -4 : 4) + (Roll(col * 8 + i, t, 63) - 0.5f) * 6.0f);
+            }
+        }
+        var dot = new Color(Colors.White, alpha);
+        var star = new Color(look.Item1, alpha);
+        var haze = new Color(Halo, 0.5f * alpha);
         if (PixelCanvas.On)
         {
             // Pixel art has no polyline, so each segment grows its own aura before the
@@ -306,12 +359,19 @@
     /// <summary>
     /// A lightning strike on the ground at <paramref name="x"/>: a jagged bolt from high above,
     /// fading over <see cref="TerrainLayer.StrikeSeconds"/>, its shape fixed by cell and strike.
+    /// While <see cref="Calm"/> is set, it swells in and out dimly in the piece's colour.
     /// </summary>
     void Bolt(TerrainLayer.Piece p, (Color, Color, Color, string) look, float x, float y, float age, int cell, int strike)
     {
         // Fade falls from the piece's alpha at age 0 to zero at StrikeSeconds and stays zero
-        // afterwards.
-        float fade = p.Alpha * (1.0f - Mathf.Clamp(age / TerrainLayer.StrikeSeconds, 0.0f, 1.0f));
+        // afterwards; a calm bolt starts at zero too and peaks halfway.
+        float life = Mathf.Clamp(age / TerrainLayer.StrikeSeconds, 0.0f, 1.0f);
+        float fade = p.Alpha * (Calm ? CalmBolt * Mathf.Sin(life * Mathf.Pi) : 1.0f - life);
+        // The sine lands a hair below zero at the end of the strike.
+        if (Calm && fade <= 0.0f)
+        {
+            return;
+        }
         var pts = new Vector2[8];
         for (int i = 0; i < pts.Length; i++)
         {
@@ -323,9 +383,10 @@
             // fades.
             pts[i] = new Vector2(x + kick, y - 160.0f * (1.0f - along));
         }
-        var core = new Color(Colors.White, fade);
+        // A calm bolt keeps to the piece's own colour, with no white core or yellow halo.
+        var core = new Color(Calm ? look.Item1 : Colors.White, fade);
         var glow = new Color(look.Item1, fade);
-        var haze = new Color(Halo, 0.5f * fade);
+        var haze = new Color(Calm ? look.Item1 : Halo, 0.5f * fade);
         if (PixelCanvas.On)
         {
             var pen = Pen;
